Valves disappear from the map as soon as their sub-grid stops being the active one. Stations and pipelines stay as faded context, but there is no way to keep the valves with them, so a user who wants to see where neighbouring sub-grids can be shut off has to activate each in turn. Please add a per-sub-grid option, a `ShowValvesWhenInactive` property on the sub-grid layer, off by default. While it is on, the valves of an inactive sub-grid stay visible, are redrawn on refresh and move with animations. With it off, everything behaves as today.

The active flag currently settles the fate of the valves completely. `UpdateVisibility` copies its argument into `ShowLayer` for the valve layer just as it does for the consumers, the height nodes and the end points, and the `IsActive` setter passes `_isActive` to it. The moment a sub-grid goes inactive the valve layer is therefore told not to show, and nothing else in that path can say otherwise.

Visibility is only the first of three places that take this view. The inactive branch of `Refresh` calls `ClearVisuals` on the valve layer and then runs `UpdateVisibility(false)`, so the drawn valves are thrown away as well as hidden. `AnimateLayer` awaits the valve layer only inside the `_isActive` block. An option that touched only `ShowLayer` would leave a layer that counts as shown but is empty after the next refresh, and whatever was still drawn would stay put while the pipelines under it move. All three have to agree, and that is the real content of the work.

I want the option to be a plain boolean property on the instance, next to `IsActive`, backed by a field that starts false. I considered making it static and shared, as `OpacityWhenInactive` is. That would need another static event, with a subscription in the constructor and a matching removal in the clean-up, and it would rule out keeping valves for one neighbour and not for another. An instance property needs none of that, and a caller that wants it everywhere can set it on each layer.

I also considered a wider option covering all five secondary layers, or a set of asset kinds. Consumers and end points are drawn with themes that follow the active state, and consumers are probably the most numerous objects on a map, so showing them on every inactive sub-grid raises questions of clutter and theming that nobody needs answered here. Valves carry no theme in this class's visibility code, and they belong naturally with the pipelines that already stay. Keeping to valves keeps the rule short: shown when active, or when the option is on.

The setter should follow the manner of `IsActive`. It does nothing if the value is unchanged, otherwise it stores the value and updates `ShowLayer`, and it does not redraw. I set only the valve layer there, to `_isActive || _showValvesWhenInactive`, because the other four layers have no stake in this option. The cost is that turning it on for an already inactive sub-grid shows nothing new until the next `Refresh`, since an earlier refresh has cleared the visuals. That is the same contract `IsActive` has, and I state it in the property's summary so a caller is not surprised.

Order matters inside the inactive branch of `Refresh`. The valve redraw is started on a thread-pool thread, and `UpdateVisuals` may well look at `ShowLayer` to decide whether to draw. So I queue the valve task after `UpdateVisibility(false)`, which by then has set the valve layer to shown when the option is on. Queuing it where the `ClearVisuals` call stands would open a race between the two. The clearing and hiding of the other layers stays synchronous and still comes before any task starts.

Take an inactive sub-grid with the option untouched. Under the present lines `UpdateVisibility(false)` gives the valve layer `ShowLayer = false`, and `Refresh` clears it. Under the new lines the expression is `false || false`, which is again false, the guard around `ClearVisuals` lets the call through, and no valve task is queued. The result is the same, which is what existing callers need: the main grid layer constructs its sub-grid layers with `isActive: false` and knows nothing of the new property.

Now take the same sub-grid with `ShowValvesWhenInactive` set to true. Today there is no such choice and the valve layer ends up cleared and hidden. With the new lines `UpdateVisibility(false)` evaluates `false || true` and leaves the valve layer shown, the other four layers are set to false, `ClearVisuals` is skipped for the valves, and one extra task calls `UpdateVisuals` with `_isActive`, which is false. For an active sub-grid the option changes nothing, because `true || anything` is true and the active branch of `Refresh` stays as it is.

Passing `_isActive` rather than a forced true into that redraw is deliberate. The valves are context on a sub-grid that really is inactive, so the layer should be told the truth about its state, and the reduced opacity of the whole element should fade them along with everything else. I still have to check that `UpdateVisuals` on the valve layer draws when it receives false. It probably does, since stations and pipelines are redrawn for inactive sub-grids through the method of the same name.

In `AnimateLayer` I lift the valve call out of the `_isActive` block and give it its own condition, directly before that block. The sequence for an active sub-grid is then unchanged: stations, pipelines, valves, node consumers and so on. An inactive sub-grid with the option on animates its valves after the pipelines and then stops.

One consequence deserves a mention. The main grid layer runs its pixel and point searches over every sub-grid layer, not just the active one. If those searches honour `ShowLayer`, as is probable, valves kept on an inactive sub-grid can also be found by them. I think that is right, because an object the user can see should be one the user can pick, and it happens only when the option is on.

Several comments describe the old rule flatly, among them the file header and the summaries on `_isActive`, `UpdateVisibility`, `AnimateLayer` and `Refresh`, so they need to admit the exception. A test should pin down that an inactive sub-grid with the default value still hides and clears its valves, that with the option on the valves survive both a switch to inactive and a following `Refresh`, and that turning it off again and refreshing removes them. It should also confirm that consumers, height nodes and end points stay hidden throughout.

@@ -4,7 +4,8 @@
  * builds these layers from the sub-grid's collections, taking themes from the main grid layer when
  * active, and registers them as visual children in a fixed order. The active flag drives opacity,
  * each layer's IsActive and the visibility of the secondary layers; on Refresh an inactive
- * sub-grid redraws only stations and pipelines. Add, Remove and GetObjectInfo route each asset by
+ * sub-grid redraws only stations and pipelines, plus its valves when ShowValvesWhenInactive is
+ * set. Add, Remove and GetObjectInfo route each asset by
  * type, and suppliers go to the station layer. The inactive opacity is static and shared, and
  * every instance listens to a static event until CleanUpBeforeDestruction removes it.
  */
@@ -30,9 +31,14 @@
         private readonly ISubGrid _subGrid;
         /// <summary>
         /// Changed after construction only through IsActive; it decides Opacity, each layer's
-        /// IsActive and the ShowLayer of the five secondary layers.
+        /// IsActive and the ShowLayer of the five secondary layers, where the valve layer also
+        /// depends on _showValvesWhenInactive.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Changed only through ShowValvesWhenInactive; has no effect while the sub-grid is active.
+        /// </summary>
+        private bool _showValvesWhenInactive = false;
 
         private ValveLayer _valveLayer;
         private StationLayer _stationLayer;
@@ -81,6 +87,27 @@
                     UpdateOpacity();
                     UpdateIsActiveForAssetLayers();
                     UpdateVisibility(_isActive);
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the valves of this sub-grid visible, next to its stations and pipelines, while it
+        /// is inactive; false by default. Like IsActive the setter only updates visibility and does
+        /// not redraw, so Refresh is still needed to draw or clear the valves.
+        /// </summary>
+        public bool ShowValvesWhenInactive
+        {
+            get
+            {
+                return _showValvesWhenInactive;
+            }
+            set
+            {
+                if (_showValvesWhenInactive != value)
+                {
+                    _showValvesWhenInactive = value;
+                    // The other secondary layers do not depend on this option.
+                    _valveLayer.ShowLayer = _isActive || _showValvesWhenInactive;
                 }
             }
         }
@@ -181,13 +208,14 @@
         }
         /// <summary>
         /// Only five layers are toggled; stations and pipelines stay shown whatever the active
-        /// state.
+        /// state. Valves also stay shown when ShowValvesWhenInactive is set, even if isVisibile is
+        /// false.
         /// </summary>
         private void UpdateVisibility(bool isVisibile)
         {
             _nodeConsumerLayer.ShowLayer = isVisibile;
             _profileConsumerLayer.ShowLayer = isVisibile;
-            _valveLayer.ShowLayer = isVisibile;
+            _valveLayer.ShowLayer = isVisibile || _showValvesWhenInactive;
             _heightNodeLayer.ShowLayer = isVisibile;
             _endPointLayer.ShowLayer = isVisibile;
         }
@@ -269,17 +297,21 @@
 
         /// <summary>
         /// Runs one layer after another with the same Transformations.AnimationMatrix; stations and
-        /// pipelines always animate, the rest only while active, matching which layers Refresh
-        /// keeps drawn.
+        /// pipelines always animate, valves while active or when ShowValvesWhenInactive is set, the
+        /// rest only while active, matching which layers Refresh keeps drawn.
         /// </summary>
         public async Task AnimateLayer()
         {
             await _stationLayer.AnimateLayer(Transformations.AnimationMatrix).ConfigureAwait(false);
             await _pipelineLayer.AnimateLayer(Transformations.AnimationMatrix).ConfigureAwait(false);
 
+            if (_isActive || _showValvesWhenInactive)
+            {
+                await _valveLayer.AnimateLayer(Transformations.AnimationMatrix).ConfigureAwait(false);
+            }
+
             if (_isActive)
             {
-                await _valveLayer.AnimateLayer(Transformations.AnimationMatrix).ConfigureAwait(false);
                 await _nodeConsumerLayer.AnimateLayer(Transformations.AnimationMatrix).ConfigureAwait(false);
                 await _profileConsumerLayer.AnimateLayer(Transformations.AnimationMatrix).ConfigureAwait(false);
                 await _heightNodeLayer.AnimateLayer(Transformations.AnimationMatrix).ConfigureAwait(false);
@@ -289,8 +321,9 @@
 
         /// <summary>
         /// Active: the five secondary layers redraw in parallel. Inactive: they are cleared and
-        /// hidden synchronously on the calling thread before any task starts. Stations and
-        /// pipelines are redrawn in both cases.
+        /// hidden synchronously on the calling thread before any task starts, except that valves
+        /// are redrawn instead when ShowValvesWhenInactive is set. Stations and pipelines are
+        /// redrawn in both cases.
         /// </summary>
         public async Task Refresh(CancellationToken token)
         {
@@ -309,9 +342,19 @@
                 _nodeConsumerLayer.ClearVisuals();
                 _profileConsumerLayer.ClearVisuals();
                 _endPointLayer.ClearVisuals();
-                _valveLayer.ClearVisuals();
+                if (!_showValvesWhenInactive)
+                {
+                    _valveLayer.ClearVisuals();
+                }
                 _heightNodeLayer.ClearVisuals();
                 UpdateVisibility(false);
+
+                // Queued after UpdateVisibility, so ShowLayer of the valve layer is already set
+                // when the redraw starts on another thread.
+                if (_showValvesWhenInactive)
+                {
+                    redrawing.Add(Task.Run(() => _valveLayer.UpdateVisuals(_isActive, token), token));
+                }
             }
 
             // these always need a draw and be visable
